The AR camera's filters and behaviours, and the app root, wake up while the scene is still being built, before their switches and references have been given to them. A component that reads its setup on waking therefore sees class defaults or nothing, unlike in a saved Unity scene. They should wake only once fully set up, with the scene's contents and the way it is built otherwise unchanged.

Adding a component to an active GameObject makes Unity run its Awake and OnEnable inside the AddComponent call. The camera object and the AppRoot object are both created active, so every component on them wakes before the next statement can assign anything. A saved scene works the other way round: the serialized values are there first, and Awake comes afterwards. Since this code stands in for such a scene, the difference is a defect in the builder rather than in the components.

Two examples show it. When FixedPositionAngleFilter is added today, its Awake sees whatever activeByDefault the class starts with, probably true given that the scene bothers to set false, and the false arrives one statement too late. AppRoot likewise wakes with updateProcess, presentationProcess and internetInfo unassigned, so reading any of them in Awake gives null. With the objects held inactive until they are configured, the same filter wakes with activeByDefault false, and AppRoot wakes with all three references in place. A component that reads these only in Start probably behaves as before, because Start runs later in either case.

The remedy is to create both objects inactive, add and configure their components, and activate each object as its last step. Assigning earlier is impossible, because AddComponent returns the instance only after it has woken. Disabling individual components does not help either, since Awake runs regardless of enabled. A small helper that returns an inactive object keeps the two places alike and gives the reason one home. The activation stays explicit at the call site, because only the caller knows when the setup is finished.

Order needs some care. Activating the camera object should wake its components in the order they were added, so SlotFilterPlugin still comes ahead of the filters. What does shift is that the camera's components now wake together at the end of ArCamera, after the config components on the gravity and renderSettings objects, instead of all but GenericConfig waking before them. That suits GenericConfig, which then wakes with both objects in gameObjectsToFind. It remains to be checked that neither of those two configs looks up the main camera while waking, because an inactive camera is not found by Camera.main. AppRoot is still the last thing to wake, after the camera is active. I limit the change to these two objects; whether other objects in the scene need the same treatment has to be judged from what their components do on waking.

The program and the update tests both reach this through Host.SceneBuilder calling Scene.Build with the same four arguments, and that signature does not move. A test should build the scene and check that the MainCamera and AppRoot objects end up active, because a forgotten activation would silently leave the app dead. It should also pin that the fixed filter is off once the scene has woken, and that AppRoot holds its two processes and the internet info. A probe component that records a field's value in Awake would show the ordering itself most directly.

@@ -106,10 +106,13 @@
 			// needs the tracking object, so both must exist before this call.
 			ArCamera(presentationController, tracking);
 
-			AppRoot root = new GameObject("AppRoot").AddComponent<AppRoot>();
+			// AppRoot wakes only when its processes and the internet info are in place.
+			GameObject rootObject = Inactive("AppRoot");
+			AppRoot root = rootObject.AddComponent<AppRoot>();
 			root.updateProcess = updateProcess;
 			root.presentationProcess = presentationController;
 			root.internetInfo = internet;
+			rootObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -143,16 +146,18 @@
 
 		/// <summary>
 		/// The AR camera: SlotFilterPlugin first, then the filters the behaviours switch, and the behaviours.
+		/// The camera object stays inactive until all of them are set up, so they wake together at the end.
 		/// </summary>
 		static void ArCamera(PresentationController presentationController, GameObject tracking)
 		{
-			GameObject cameraObject = new GameObject("MainCamera");
+			GameObject cameraObject = Inactive("MainCamera");
 			cameraObject.tag = "MainCamera";
 			Camera camera = cameraObject.AddComponent<Camera>();
 			cameraObject.AddComponent<SlotFilterPlugin>();
 			FixedPositionAngleFilter fixedFilter = cameraObject.AddComponent<FixedPositionAngleFilter>();
 			// The fixed, smooth and compass filters start switched off, while CameraZoomFilter
-			// keeps its default. The behaviours below get the filters they switch.
+			// keeps its default. None of them is awake yet, so each wakes with its flag already
+			// set. The behaviours below get the filters they switch.
 			fixedFilter.activeByDefault = false;
 			SmoothPlugin smooth = cameraObject.AddComponent<SmoothPlugin>();
 			smooth.activeByDefault = false;
@@ -176,6 +181,21 @@
 			// Gravity and RenderSettings are separate root objects, each with one config
 			// component, and they are handed to GenericConfig directly.
 			cameraObject.AddComponent<GenericConfig>().gameObjectsToFind = new GameObject[] { gravity, renderSettings };
+
+			// Every reference and flag is set: now the camera's components may wake.
+			cameraObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A root object whose components do not wake when they are added. On an active object
+		/// AddComponent runs Awake at once, before the caller can set any field; a saved scene has
+		/// its inspector values in place by then. The caller activates the object when it is set up.
+		/// </summary>
+		static GameObject Inactive(string name)
+		{
+			GameObject inactive = new GameObject(name);
+			inactive.SetActive(false);
+			return inactive;
 		}
 
 		static GameObject Child(GameObject parent, string name)
